The equipment refine presenter spells out the same steps in several places. The response to a lack of coins, with its error sound and its offer to jump to the coin exchange, is written once for the normal refine and again for the special one. Showing the target item on the view is written three times, and the two outcomes of the material picker differ only in the serial they store. A change to any of these can easily miss a copy. Each should be stated once, with everything the player sees and hears staying as it is.

The two refine paths each compare the player's GameCoin with a cost and, when it falls short, play Error01Sound and open a SimpleMsgBox with Text_NoMoney, GoToExchangeMoney as the confirm action, the MS_OK_CANCEL style and Button_JumpTo as the last label. The two blocks match argument for argument. The only real difference is the cost: the normal path has it in money, while the special path works it out inline from the base rank and a fixed rank value of 9.

The other repetition concerns the target item. The next-frame callback in preload and both delegates handed to MaterialList.CreateShowData look up mSerial in DataStore.player and pass the result to view.SetData. The two picker delegates go further: each sets mMaterialSerial, calls view.SetUIActive(true) and then refreshes. One stores the chosen serial and the other stores -1, and nothing else separates them.

None of this misbehaves today. The weakness is that the copies have to be kept in step by hand. If someone changed the coin message or its button label in one path only, the same shortage would look different depending on which refine the player tried. If a step were added when the picker closes, forgetting one delegate would leave the screen in a different state after a cancel than after a choice.

For the coins I want one private method, CheckCoinEnough, that takes the cost, returns true when the player can pay, and otherwise plays the sound, opens the box and returns false. I pass the cost rather than the item and a rank value because the callers disagree on how the cost is reached. The rank value of 9, and the comment explaining it, belong with the special refine, so that choice stays visible where it is made. The helper then knows only about coins and the prompt.

I could instead have pulled out just the message box call and left both comparisons in place. That would still leave each path with its own comparison and its own sound, and so two places that can drift. Returning a bool lets each caller keep a simple guard that returns early, which is how these methods already read. Since the method also prompts the player, its summary comment has to say so, because the name alone suggests a plain test.

For the picker, ApplyMaterial(int serial) stores the serial, shows the UI and refreshes. It already has the shape of the first callback, so it can be passed directly, much as GoToExchangeMoney is passed to the message box. The cancel callback takes no argument, so it stays an anonymous delegate that calls ApplyMaterial(-1), and its comment about clearing the choice stays true. The bare refresh becomes ShowTargetItem, which preload also uses. I keep it apart from ApplyMaterial because preload must not touch the material: GetListData runs just before it, and the comment there says that call rebuilds the default material.

Take a cost of 500. With 300 coins, the present lines find 300 < 500 true, play the error sound, open the box and return. The new lines pass 500 to CheckCoinEnough, which makes the same comparison, does the same two things and returns false, so the caller returns as well. With exactly 500 coins, 500 < 500 is false in both versions and the refine goes on. I keep the strict less-than as it is so that this boundary does not move.

For the picker, suppose the player chooses serial 42. Both versions leave mMaterialSerial at 42, show the UI and then hand the stored target to SetData, in that order. If the picker is cancelled, both leave -1 and do the same two things afterwards. The order matters, since SetData may depend on the UI being active again, so ApplyMaterial keeps the activation ahead of the refresh. The target is still looked up when the callback fires rather than when the picker opens, so the view gets the item as stored at that moment.

One small detail does shift. In the special path the coin balance is now read after the cost is computed, whereas the inline comparison read it first. GetEquipRefineCost is probably a plain table lookup, in which case nobody can tell the difference, and the normal path already works in this order. The local str goes too, since the label can be passed directly. EquipRefine builds the presenter and subscribes OnSelectMaterial, OnRefine and OnRefineSp to its events. Those names and signatures are untouched, and all three new methods are private.

A test should pin the coin boundary on both paths: one coin short gives a single error sound, one box and no refine, while an exact balance lets the refine continue. It should also check that confirming the box leads to the coin exchange from either path. For the picker, a fake view can record its calls, and both a choice and a cancel should give SetUIActive(true) followed by SetData with the target, with the stored serial the only difference. The static singletons make this awkward to isolate, so a manual pass through the screen is probably the practical check.

@@ -61,8 +61,7 @@
             // GetListData runs before SetData so the list and the default material are rebuilt
             // before the view is refreshed.
             GetListData();
-            ItemInfo item = DataStore.player.GetItemInfo(mSerial);
-            view.SetData(item);
+            ShowTargetItem();
         });
 
     }
@@ -127,21 +126,27 @@
         // The refine UI stays hidden while the picker is open. Either delegate shows it again and
         // refreshes the view from the stored item.
         view.SetUIActive(false);
-        MaterialList.CreateShowData(mMaterialList, delegate(int serial)
-        {
-            mMaterialSerial = serial;
-            view.SetUIActive(true);
-            ItemInfo item = DataStore.player.GetItemInfo(mSerial);
-            view.SetData(item);
-        }, delegate()
+        MaterialList.CreateShowData(mMaterialList, ApplyMaterial, delegate()
         {
             // The second delegate clears the choice, so OnRefine then fails until a material is
             // picked again.
-            mMaterialSerial = -1;
-            view.SetUIActive(true);
-            ItemInfo item = DataStore.player.GetItemInfo(mSerial);
-            view.SetData(item);
+            ApplyMaterial(-1);
         });
+    }
+
+    /// <summary>
+    /// Stores the picker's result (-1 for no material) and brings the refine UI back.
+    /// </summary>
+    private void ApplyMaterial(int serial)
+    {
+        mMaterialSerial = serial;
+        view.SetUIActive(true);
+        ShowTargetItem();
+    }
+
+    private void ShowTargetItem()
+    {
+        view.SetData(DataStore.player.GetItemInfo(mSerial));
     }
 
     public void OnRefine()
@@ -166,12 +171,8 @@
 
         // The cost depends on the target's base rank and its current rank value.
         int money = DataStore.GetEquipRefineCost(item.equipmentData.BaseRank, item.SubData.RankValue);
-        if (DataStore.player.GameCoin < money)
-        {
-            App.playSound(AudioBox.instance.Error01Sound);
-            string str = GlobalString.Button_JumpTo;
-            // The OK button of this box opens the game coin exchange page.
-            SimpleMsgBox.ShowMsg(GlobalString.Text_NoMoney, GoToExchangeMoney, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, str);
+        if (!CheckCoinEnough(money))
+        {
             return;
         }
 
@@ -241,6 +242,23 @@
         MainUI.ChangePage(MainFuncKind.Activity, ActivitiesKind.GameCoinExchange);
     }
 
+    /// <summary>
+    /// Returns true when the player's coins cover the cost. Otherwise plays the error sound, offers
+    /// the jump to the coin exchange and returns false.
+    /// </summary>
+    private bool CheckCoinEnough(int money)
+    {
+        if (DataStore.player.GameCoin < money)
+        {
+            App.playSound(AudioBox.instance.Error01Sound);
+            // The OK button of this box opens the game coin exchange page.
+            SimpleMsgBox.ShowMsg(GlobalString.Text_NoMoney, GoToExchangeMoney, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, GlobalString.Button_JumpTo);
+            return false;
+        }
+
+        return true;
+    }
+
     private void RefineSpAct(int serial)
     {
 
@@ -255,11 +273,8 @@
         }
 
         // The coin check uses a fixed rank value of 9 rather than the item's current one.
-        if (DataStore.player.GameCoin < DataStore.GetEquipRefineCost(item.equipmentData.BaseRank, 9))
-        {
-            App.playSound(AudioBox.instance.Error01Sound);
-            string str = GlobalString.Button_JumpTo;
-            SimpleMsgBox.ShowMsg(GlobalString.Text_NoMoney, GoToExchangeMoney, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, str);
+        if (!CheckCoinEnough(DataStore.GetEquipRefineCost(item.equipmentData.BaseRank, 9)))
+        {
             return;
         }
 
